The clip only understands one placement: a Bottom-aligned shape is moved down to the element's bottom edge. Every other alignment is treated as top-left, so a shape set to Center or Right on either axis still clips from the top-left corner. Also, assigning a different ClipShape does nothing until the element resizes or ShouldClip toggles, and clearing it leaves the old clip in place. The clip should follow the shape's horizontal and vertical alignment on both axes, and it should update as soon as the shape is replaced or removed.

Today, ClipElement lays the ClipShape out at the element's size and reads its non-public DefiningGeometry through reflection. It flattens that geometry and then looks at only one layout property of the shape, VerticalAlignment. When that is Bottom, the geometry is shifted down by the element height minus the geometry bounds height, clamped at 0. Every other vertical value falls into the default branch, and HorizontalAlignment is never read. A shape marked Center, or Right, is therefore clipped as if it were Left and Top. Since the shape is never added to the visual tree, its alignment is purely a hint to this behavior. Half of the hint is ignored.

The second gap is described in the header comment itself. ClipShapeProperty is registered with a bare PropertyMetadata(null) and has no callback. Binding or assigning a new shape leaves the old outline in force until the element next fires SizeChanged or ShouldClip flips. Setting ClipShape to null is worse. ClipElement returns early when ClipShape is null, so the last clip stays on the element for good.

I treat both as one concern: the element's clip should reflect the current ClipShape and how that shape asks to be placed.

For placement I want a single rule per axis that matches the existing Bottom behavior exactly. The free space on an axis is the element size minus the geometry bounds size, clamped at 0 as the current code already does. Right and Bottom shift by the full free space. Center shifts by half of it. Left, Top and Stretch shift by nothing. I put this in two small static helpers, GetHorizontalOffset and GetVerticalOffset, which share a GetFreeSpace helper. The switch inside ClipElement then becomes two calls and a single TranslateTransform that carries both offsets. I keep the bounds size as the measure, rather than the bounds position, so a Bottom-aligned shape gets the same shift it gets today.

I considered reading the shape's RenderTransform or Margin instead, or arranging the shape inside a real layout slot and letting WPF compute the offset. The code deliberately works only with the geometry and a clamp, so reproducing alignment directly from the bounds stays in line with it. It also avoids a second layout pass. Stretch keeps the origin because the shape has just been measured and arranged at the element's size. A stretched shape already fills the area, and for a non-stretched one Stretch behaves like Left and Top, which is what a layout panel would do when no space is left over.

Here is an example. Take an element of 200 by 100 and a flattened geometry whose bounds are 80 by 40. With Right and Bottom alignment, the present code translates by (0, 60). The new code translates by (120, 60). With Center on both axes, the present code does not translate at all. The new code translates by (60, 30). A Top-Left shape gives (0, 0) under both. Now take a geometry 250 wide in the same element with Right alignment. The free space clamps to 0, so the outline is not pulled left. That matches the comment's existing promise for a taller geometry.

One edge case the current Bottom branch does not handle is an empty geometry. Its Bounds is Rect.Empty, whose Height is negative infinity, so today's subtraction produces positive infinity and an infinite TranslateTransform. I guard on Bounds.IsEmpty and skip placement entirely there, which leaves an empty clip that hides the element exactly as an unshifted empty clip would. I also skip building a new PathGeometry when both offsets are 0. The old Bottom path wrapped the flattened geometry in a zero translation in that case. Keeping the flattened geometry gives an identical clip with one fewer allocation.

For replacement, I register ClipShapeProperty with a change callback that mirrors OnShouldClipChanged. A static forwarder calls an instance method. That method returns if the behavior is not yet attached, in which case the first SizeChanged will apply the clip, just as it does for ShouldClip. Otherwise it reclips with the element's ActualWidth and ActualHeight and the current ShouldClip. If the new value is null, ClipElement would return early, so that path sets the element's Clip to null directly. This removes the clip the behavior put there. I only clear on a transition, because the callback never fires for the initial null default, so an element whose Clip is owned elsewhere is untouched while no shape is assigned.

Changing a property on the same shape, such as its alignment or geometry, still does not notify the behavior. Listening to every dependency property of an arbitrary Shape would need per-property descriptors and careful unhooking, and that is a separate piece of work. The header comment has to say this plainly. It currently says ClipShape has no change callback, which will stop being true. I rewrite it to describe the three triggers, the alignment rule, the clamp, and the remaining limitation. I also replace the Bottom example comment inside ClipElement with one that covers both axes and the clamp.

Nothing public changes shape. The property names and registrations keep their names and defaults. The only visible differences are that Center, Right and vertical Center now move the clip, and that replacing or clearing ClipShape takes effect immediately. Callers that relied on those alignments being ignored would see their clip move. Since that value exists to express placement, this is the intended fix.

Tests should pin down several things. The translation for each alignment value on each axis should be checked with the 200 by 100 element and 80 by 40 geometry above. The clamp should be checked with a geometry larger than the element. Bottom should give exactly the old shift. Assigning a new shape after attach should update Clip without a resize. Setting ClipShape to null should leave Clip null. An empty geometry should produce a finite result rather than an infinite transform.

@@ -1,7 +1,11 @@
 /*
  * Clips an attached element to the outline of a separate Shape sized to the element. The clip is
- * recomputed on each SizeChanged of the element and whenever ShouldClip changes. ClipShape has no
- * change callback, so a new shape takes effect only on the next resize or toggle. Turning
+ * recomputed on each SizeChanged of the element, whenever ShouldClip changes and whenever a new
+ * ClipShape is assigned. Clearing ClipShape removes the clip. Changes to properties of the current
+ * shape take effect only on the next resize, toggle or reassignment.
+ * The shape's HorizontalAlignment and VerticalAlignment place the outline inside the element:
+ * Left, Top and Stretch keep it at the origin, Center centres it, Right and Bottom move it to the
+ * far edge. An outline larger than the element on an axis is not moved on that axis. Turning
  * ShouldClip off sets the element's Clip to null.
  */
 using System;
@@ -15,7 +19,11 @@
 {
     public class ClipWithShapeBehavior : Behavior<FrameworkElement>
     {
-        public static readonly DependencyProperty ClipShapeProperty = DependencyProperty.Register("ClipShape", typeof(Shape), typeof(ClipWithShapeBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// OnClipShapeChanged reapplies the clip with the new shape, or removes it when the shape
+        /// is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ClipShapeProperty = DependencyProperty.Register("ClipShape", typeof(Shape), typeof(ClipWithShapeBehavior), new PropertyMetadata(null, OnClipShapeChanged));
         /// <summary>
         /// Defaults to true. OnShouldClipChanged reapplies or removes the clip when this value
         /// changes.
@@ -66,25 +74,58 @@
                 // produces a new PathGeometry with curves approximated by line segments.
                 clippingGeometry = ((Geometry)pi.GetValue(ClipShape, null)).GetFlattenedPathGeometry();
 
-                //bottom-align
-                switch (ClipShape.VerticalAlignment)
+                // Places the outline inside the element according to the shape's alignment. For
+                // example, element size 200x100 and geometry size 80x40 give a shift of 120 for
+                // Right and 60 for Bottom, or 60 and 30 for Center. An outline larger than the
+                // element on an axis gets 0 on that axis instead of being moved back. An empty
+                // geometry has no size to align and is left where it is.
+                Rect geometryBounds = clippingGeometry.Bounds;
+                if (!geometryBounds.IsEmpty)
                 {
-                    case System.Windows.VerticalAlignment.Bottom:
-                        // Moves the geometry down so its bottom meets the element's bottom. For
-                        // example, element height 100 and geometry height 40 give a shift of 60. A
-                        // geometry taller than the element gives 0 instead of being moved up.
-                        var yTranslation = Math.Max(elementSize.Height - clippingGeometry.Bounds.Height, 0.0);
-                        clippingGeometry = new PathGeometry(clippingGeometry.Figures, clippingGeometry.FillRule, new TranslateTransform(0.0, yTranslation));
-                        break;
-                    default:
-                        //no default actions
-                        break;
+                    var xTranslation = GetHorizontalOffset(ClipShape.HorizontalAlignment, elementSize.Width, geometryBounds.Width);
+                    var yTranslation = GetVerticalOffset(ClipShape.VerticalAlignment, elementSize.Height, geometryBounds.Height);
+                    if (xTranslation != 0.0 || yTranslation != 0.0)
+                        clippingGeometry = new PathGeometry(clippingGeometry.Figures, clippingGeometry.FillRule, new TranslateTransform(xTranslation, yTranslation));
                 }
             }
 
             // When shouldClip is false the geometry is still null here, which removes any earlier
             // clip.
             _attachedElement.Clip = clippingGeometry;
+        }
+
+        static double GetHorizontalOffset(System.Windows.HorizontalAlignment alignment, double elementWidth, double geometryWidth)
+        {
+            switch (alignment)
+            {
+                case System.Windows.HorizontalAlignment.Center:
+                    return GetFreeSpace(elementWidth, geometryWidth) / 2.0;
+                case System.Windows.HorizontalAlignment.Right:
+                    return GetFreeSpace(elementWidth, geometryWidth);
+                default:
+                    // Left and Stretch keep the outline at the origin.
+                    return 0.0;
+            }
+        }
+
+        static double GetVerticalOffset(System.Windows.VerticalAlignment alignment, double elementHeight, double geometryHeight)
+        {
+            switch (alignment)
+            {
+                case System.Windows.VerticalAlignment.Center:
+                    return GetFreeSpace(elementHeight, geometryHeight) / 2.0;
+                case System.Windows.VerticalAlignment.Bottom:
+                    return GetFreeSpace(elementHeight, geometryHeight);
+                default:
+                    // Top and Stretch keep the outline at the origin.
+                    return 0.0;
+            }
+        }
+
+        static double GetFreeSpace(double elementLength, double geometryLength)
+        {
+            // An outline longer than the element leaves no space and is never moved back.
+            return Math.Max(elementLength - geometryLength, 0.0);
         }
 
         private static void OnShouldClipChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,5 +142,28 @@
 
             ClipElement(shouldClip, new Size(_attachedElement.ActualWidth, _attachedElement.ActualHeight));
         }
+
+        private static void OnClipShapeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClipWithShapeBehavior)sender).OnClipShapeChanged();
+        }
+
+        private void OnClipShapeChanged()
+        {
+            // As with ShouldClip, a new shape that arrives before OnAttached has run is applied by
+            // the first SizeChanged.
+            if (_attachedElement == null)
+                return;
+
+            // ClipElement ignores a missing shape, so the clip left by the previous shape is
+            // removed here.
+            if (ClipShape == null)
+            {
+                _attachedElement.Clip = null;
+                return;
+            }
+
+            ClipElement(ShouldClip, new Size(_attachedElement.ActualWidth, _attachedElement.ActualHeight));
+        }
     }
 }
